When the events control loads, the rule that turns an event's description into a button label is written out six times, once per radio button. Any change to how the driver name is filled in has to be repeated six times, and a missed copy would leave one label inconsistent. State that rule once, keeping every label's text and event slot exactly as today.

On load, each radio button gets its text in the same two steps: the raw description of one event slot goes into the local `s`, then `s.Replace("NAME", m_driver.Name)` goes into the button's `Text`. Only the button and the slot number differ between the six copies. The pairing of button and slot is the information that matters here, because the comment above the block promises that labels match what the click handlers send. At present that pairing is spread across two statements per button, with the substitution rule repeated in between, so a wrong slot or a forgotten replacement is easy to overlook.

I want one small private method that takes a radio button and an event and sets the label. The load handler then becomes six calls, each naming a button and its slot on a single line. The method belongs right after `Send`, since the two are counterparts: `Send` passes on `Event.RawDescription` untouched, while the label shows the same description with the driver name filled in. That difference is deliberate and easy to blur, so the new comment says so, and the replacement must not drift into `Send`.

For the parameter I prefer the `DriverEvent` itself to a slot number. `Send` already receives an event, so both methods read alike, and the lookup `m_driver.Events[1]` stays in the load handler with its literal index. A loop over an array of buttons would be shorter still, but it would hide the mapping in array order. The slots do not follow the obvious order, with `radioAlarmClear` at 4 and `radioDisarmed` at 6, so explicit pairs are safer to read and to check.

Results stay the same for every input. Suppose the driver is named "Front Panel" and slot 6 has the raw description "NAME disarmed". Today `s` holds "NAME disarmed" and `radioDisarmed.Text` becomes "Front Panel disarmed"; with the new method the same `Replace` runs on the same description and gives "Front Panel disarmed" too. A description without NAME, say "Alarm", comes out as "Alarm" both ways. A null description still throws at the same button, because `Replace` is still called on it directly, and the buttons are still labelled in the order 1 to 6. The local `s` stays declared at the top of the handler, since the capability checks further down still need it.

Nothing changes for the driver that creates the control with `new EventsControl(this)`: the constructor is not involved and the new method is private. A test worth having would give a driver six distinct descriptions containing NAME, load the control, and compare all six labels, which pins both the substitution and the button-to-slot pairing. It should also select one button and check that the event raised still carries the description with NAME in it, not the driver's name.

@@ -169,6 +169,15 @@
         }
 
         /// <summary>
+        /// Shows the event's description on the button with NAME replaced by the driver name. Only
+        /// the label is substituted; Send passes the raw description on.
+        /// </summary>
+        private void SetLabel(RadioButton radio, Quasario.Common.Driver.DriverEvent Event)
+        {
+            radio.Text = Event.RawDescription.Replace("NAME", m_driver.Name);
+        }
+
+        /// <summary>
         /// Slots are fixed positions in the driver's event collection: 1 Home, 2 Away, 3 Alarm, 4
         /// AlarmClear, 5 Trouble, 6 Disarmed; the click handlers and the load labels must keep the
         /// same mapping.
@@ -209,23 +218,12 @@
 
             // Labels come from the same slots the click handlers send, so the text a user reads
             // matches the event that is sent.
-            s = m_driver.Events[1].RawDescription;
-            radioHome.Text = s.Replace("NAME", m_driver.Name);
-
-            s = m_driver.Events[2].RawDescription;
-            radioAway.Text = s.Replace("NAME", m_driver.Name);
-
-            s = m_driver.Events[3].RawDescription;
-            radioAlarm.Text = s.Replace("NAME", m_driver.Name);
-
-            s = m_driver.Events[4].RawDescription;
-            radioAlarmClear.Text = s.Replace("NAME", m_driver.Name);
-
-            s = m_driver.Events[5].RawDescription;
-            radioTrouble.Text = s.Replace("NAME", m_driver.Name);
-
-            s = m_driver.Events[6].RawDescription;
-            radioDisarmed.Text = s.Replace("NAME", m_driver.Name);
+            SetLabel(radioHome, m_driver.Events[1]);
+            SetLabel(radioAway, m_driver.Events[2]);
+            SetLabel(radioAlarm, m_driver.Events[3]);
+            SetLabel(radioAlarmClear, m_driver.Events[4]);
+            SetLabel(radioTrouble, m_driver.Events[5]);
+            SetLabel(radioDisarmed, m_driver.Events[6]);
 
             // A missing capability (null) keeps the button visible, and only a value that parses
             // as false hides it: "False" hides it, while null or "true" leaves it shown. Any other
